The shield's mesh can disagree with its health. A single heavy hit that crosses several damage thresholds moves the mesh on by only one stage, so a nearly broken shield looks lightly damaged. Healing raises the health but never repairs the look. While the shield is held, the mesh should match its current health after every change. Once destroyed, it must not turn whole again.

SetDamage lowers m_curHealth, caps it at maxHealth, and then makes one comparison: if m_curHealth is at or below the threshold of the current entry in damagedStates, it moves to the next entry. That is a single step forward per call, and nothing in the method ever steps back. The comment above the method describes the first limit openly, but the result is still wrong for a player, because the mesh is the visible sign of how much shield is left. Since negative damage counts as healing, the missing way back is a gap of the same kind.

The example scene sets up three states with thresholds 66, 33 and 0 and a maximum of 100. A hit of 70 from full leaves 30. Today 30 is at or below 66, so state 1 appears and the call stops there, although 30 is also below 33; state 2 only shows up on some later hit. With the new lines the same hit goes to state 2 at once. If the shield is then healed by 20, to 50, the present SetDamage has no way to lower the index, whereas the new code returns to state 1, because 50 is under 66 but above 33.

I could turn the existing if into a while, which would cure the heavy hit but leave healing untouched. Adding a second loop for the way back would mean two conditions that must stay exact opposites. Working the index out from m_curHealth, starting at the first entry each time, covers both directions with one rule. I keep the comparison as it is, at or below, and the same bound, so the index never passes the last entry and that entry's own threshold is still never consulted. A shield worn down in small hits therefore changes mesh at the same health values as before, provided the thresholds fall from entry to entry, as they do in the scene.

Stepping back brings one new risk. A shield that is already destroyed could still receive negative damage, and its debris would then mend itself on the ground. Today that cannot happen, so I let a destroyed shield get worse but not better. The blow that destroys it is unaffected: the mesh is updated before Kill is called, so a hit that takes the shield from 100 to 0 now shows the last mesh as it falls, where it used to show state 1. The meshes are only switched when the index really differs.

A test should pin down the jump from 100 to 30, the return to state 1 at 50, a health exactly on a threshold such as 66, which belongs to the more damaged state, and healing after destruction, which must leave the last mesh in place. The comment on SetDamage has to change as well, since its example of 100 down to 35 stopping at state 1 becomes false.

@@ -74,8 +74,9 @@
 
 	/// <summary>
 	/// Call SetHitPosition first, since the particles play at the stored hit position. Negative
-	/// damage heals, capped at maxHealth. At most one state advances per call, and never past the
-	/// last: with thresholds 70 and 40, a hit from 100 down to 35 only reaches state 1.
+	/// damage heals, capped at maxHealth. While the shield is held its mesh follows the health in
+	/// both directions, and never goes past the last state: with thresholds 70 and 40, a hit from
+	/// 100 down to 35 goes straight to state 2, and healing back to 60 shows state 1 again.
 	/// </summary>
 	public void SetDamage (int damage)
 	{
@@ -90,18 +91,35 @@
 			m_curHealth = maxHealth;
 		}
 
-		if (m_curDamageState < damagedStates.Length - 1 && m_curHealth <= damagedStates[m_curDamageState].health)
-		{
-			damagedStates[m_curDamageState].shield.SetActive (false);
-			m_curDamageState++;
-			damagedStates[m_curDamageState].shield.SetActive (true);
-		}
+		UpdateDamageState ();
 
 		if (m_curHealth <= 0)
 		{
 			m_curHealth = 0;
 			Kill ();
 		}
+	}
+
+	/// <summary>
+	/// Shows the mesh that belongs to the current health. A destroyed shield can still get worse,
+	/// but it never steps back to a less damaged mesh.
+	/// </summary>
+	private void UpdateDamageState ()
+	{
+		int state = 0;
+		while (state < damagedStates.Length - 1 && m_curHealth <= damagedStates[state].health)
+		{
+			state++;
+		}
+
+		if (state == m_curDamageState || (m_destroyed && state < m_curDamageState))
+		{
+			return;
+		}
+
+		damagedStates[m_curDamageState].shield.SetActive (false);
+		m_curDamageState = state;
+		damagedStates[m_curDamageState].shield.SetActive (true);
 	}
 
 	public Collider GetCollider ()
